The test that starts the program with command-line arguments cleans up only when everything goes well. If reading the homepage's connect flag fails, or one of the checks on the Communication screen fails, the form is left open with its timers running, and those can tick and connect during later tests. A failure there should stay confined to that test, with every existing check kept.

The test has two spots where cleanup depends on the line before it succeeding. In the idle handler, the homepage is closed only after `_connectNow` has been read by reflection and cast to `bool`. Further down, the `CommunicationForm` built as `screen` is closed only after three `Assert.Equal` calls. Each of those steps can throw, and a throw skips the `Close` that follows. That matters because these forms own timers: a screen that is never closed keeps its status timer, which can tick and try to connect while an unrelated test is running. One honest failure could then turn into several confusing ones.

Take the baud check. If the combo shows "9600 bps" instead of "19200 bps", the first `Assert.Equal` throws at once, the device ID and port checks are not reached, and neither is `Close(screen)`. With the checks inside a `try` and the close in its `finally`, the same "9600 bps" still fails the test with the same assertion, but the screen is closed on the way out. When the text is "19200 bps", the ID is "0042" and the port is empty, all three checks pass and the screen is closed once, exactly as today.

The idle handler has the same shape with a worse side effect. The comment there says that closing the homepage is what ends Main's message loop. If `_connectNow` were renamed, the reflective read would probably throw, and the homepage would stay open. The handler has already unsubscribed itself by then, so it gets no second chance to close the form. Putting the read in a `try` and the close in a `finally` means the homepage is closed whether or not the read works. The exception still travels onwards, so the failure is not hidden, and on the good path `connectNow` receives its value before the close just as it does now.

I considered building the screen in a `using` block, but disposing the form alone is probably not enough, since its status timer is private and has to be stopped separately; the `Close` helper is there for that. Catching the exception in the handler and rethrowing it later would also work, but it adds state for no gain. A plain `try`/`finally` in both spots keeps the existing helper as the only way these forms are shut down.

One limit remains: if `Close` itself throws inside a `finally`, its exception replaces the original one. I accept that, because it would mean the helper is broken and needs attention anyway. No expected value changes, and no new case is needed, since the existing checks already pin down the behaviour. To try the cleanup by hand, it is enough to alter one expected value temporarily and confirm that only this test fails.

@@ -81,10 +81,17 @@
 				// repeatedly.
 				Application.Idle -= idle;
 				HomepageForm homepage = Application.OpenForms.OfType<HomepageForm>().First();
-				connectNow = (bool)User.Get(homepage, "_connectNow");
-				// Closing the homepage ends Main's message loop, which lets the Invoke below
-				// return.
-				Close(homepage);
+				try
+				{
+					connectNow = (bool)User.Get(homepage, "_connectNow");
+				}
+				finally
+				{
+					// Closing the homepage ends Main's message loop, which lets the Invoke below
+					// return. It is closed even when the read fails, so that its timers do not
+					// tick on in later tests.
+					Close(homepage);
+				}
 			};
 			Application.Idle += idle;
 			// Serial, multi-drop by ID 0042, port left as it is ("null"), 19200 baud.
@@ -93,13 +100,21 @@
 
 			Form parent = new Form();
 			CommunicationForm screen = new CommunicationForm(ref parent, new Point(0, 0), false, false, false);
-			// The CommunicationForm built after Main shows the baud argument read back as "19200
-			// bps".
-			Assert.Equal("19200 bps", screen._baudCombo.Text);
-			Assert.Equal("0042", QUATEVODriver._commInfoStruct._deviceId);
-			// The "null" port argument leaves the stored Port value empty.
-			Assert.Equal("", new BaseRegistry(true).GetString(BaseRegistry.HKEY_CURRENT_USER, @"Software\OBDELIN\SSMAdvance\COMM\Serial", "Port"));
-			Close(screen);
+			try
+			{
+				// The CommunicationForm built after Main shows the baud argument read back as
+				// "19200 bps".
+				Assert.Equal("19200 bps", screen._baudCombo.Text);
+				Assert.Equal("0042", QUATEVODriver._commInfoStruct._deviceId);
+				// The "null" port argument leaves the stored Port value empty.
+				Assert.Equal("", new BaseRegistry(true).GetString(BaseRegistry.HKEY_CURRENT_USER, @"Software\OBDELIN\SSMAdvance\COMM\Serial", "Port"));
+			}
+			finally
+			{
+				// A failed check must not leave the status timer ticking (and connecting) in
+				// later tests.
+				Close(screen);
+			}
 		}
 	}
 }
